Devices whose certificates are issued by an intermediate authority can be rejected even though the root is trusted. When the caller hands over a chain that already carries the intermediates received with the device certificate, validation discards them, so every intermediate has to be put into the trusted set by hand.

Please let validation use those intermediates to complete the path to a trusted root. They must never count as trust anchors themselves. This should be opt-in through a `UseDeviceIntermediateCertificates` setting that only takes effect when it is "true"; without it, results stay as they are today.

`IsValid` accepts an optional `X509Chain`, but the only thing it keeps from a supplied chain is the object. It assigns the result of `BuildChainPolicy()` to `chain.ChainPolicy`, and the comment above says outright that whatever policy the chain carried is lost. That policy includes `ExtraStore`, which is where the platform's TLS code normally puts the additional certificates a peer sends during the handshake. Callers probably pass a chain from such a callback, though that still has to be checked on their side.

The consequence shows up with any hierarchy deeper than two levels. Take a device certificate D issued by intermediate I, which is issued by root R, with a trusted set containing only R and a supplied chain whose `ExtraStore` holds D, I and R. Today the replacement policy gets R in `CustomTrustStore` and nothing in `ExtraStore`, so the builder has no link from D to R unless the platform happens to find I somewhere else. `Build` then returns false, as the comment beside it says it does for any chain status problem. The only remedy at hand is to add I to the trusted set, which means an operational step for every new intermediate.

The narrow solution is to carry over just the certificates and keep replacing the policy. Keeping the caller's policy and adjusting it would be the other obvious route, but then its flags, verification time or usages would leak into the decision, and the existing comment makes clear that dropping them is the expected behaviour. So `IsValid` reads the extra store first and hands a collection to `BuildChainPolicy`, which still starts from a new `X509ChainPolicy` on each call. The order matters: once the new policy is assigned, the old store can no longer be reached through the chain.

The intermediates go into `ExtraStore` and not into `CustomTrustStore`. The first only offers candidates for building a path, while the second is the set the validator trusts. A certificate sent by a device therefore helps to reach a root from `_trustedCertificatesProvider` but does not become an anchor. This relies on the policy running in custom root trust mode, which the use of `CustomTrustStore` strongly suggests and which I would confirm before relying on it.

I do not want to copy the whole store blindly. D is already the argument to `Build`, and a root sent along is of no use because roots are supposed to come from the trusted set. `SelectIntermediates` keeps a candidate only if its basic constraints mark it as a certificate authority and its subject differs from its issuer. I compare the raw encoded names, which avoids depending on how a distinguished name is formatted as text. In the example this leaves exactly I. One deliberate limit is that a self-issued key rollover certificate is skipped too, so such a certificate would still have to be supplied through the trusted set.

The behaviour is opt-in because it changes outcomes: a device that is refused today may be accepted once its intermediate is considered. The setting is read the same way `ValidationDisabled` reads its own, through `bool.TryParse`, and anything other than a parsable true leaves it off. With the key missing, set to "false" or set to something like "yes", `IsValid` passes an empty collection, `ExtraStore` stays empty, and D in the example gets the same result as now. With "true", the policy has R as the anchor and I as a candidate, so the path D, I, R can be built and `Build` succeeds provided the certificates are otherwise in order.

When no chain is supplied, `IsValid` creates its own, and that chain has an empty extra store. The selection then returns nothing, so the setting has no effect on those calls. That is right, because there is nothing to take intermediates from. The public signature of `IsValid` does not change, so callers need no adjustment. The new property stays private, since I see no reason for anyone outside the class to ask about it.

Two comments need care. The one in `IsValid` would become false if it kept saying that everything the caller's policy carried is lost, so it now names the exception. The summary on `BuildChainPolicy` should mention what its new parameter is for. I also import `System.Linq` explicitly, because the filter uses `OfType`, `Any` and `SequenceEqual`, and an explicit import works whether or not the project turns on implicit usings.

Tests should generate a small R, I, D hierarchy in memory with the client usage on D. With only R trusted and I in the supplied chain's extra store, the result should be true when the setting is "true". Without the setting, the policy on the chain after the call should have an empty `ExtraStore`, which is a steadier check than the build result because it does not depend on what the machine can find. The most important negative case trusts an unrelated root while the supplied chain holds both I and R: `IsValid` must return false even with the setting on, and the resulting `ExtraStore` should contain I alone.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using Microsoft.Extensions.Configuration;
@@ -33,13 +34,25 @@
     public bool ValidationDisabled =>
         !bool.TryParse(_configuration["ValidateDeviceCertificate"], out var validationEnabled) || !validationEnabled;
 
+    /// <summary>
+    /// Whether intermediates carried by a caller-supplied chain may help to complete the path to a
+    /// trusted root. Off when the setting is missing, unparsable or false.
+    /// </summary>
+    private bool UseDeviceIntermediateCertificates =>
+        bool.TryParse(_configuration["UseDeviceIntermediateCertificates"], out var useIntermediates) && useIntermediates;
+
     public bool IsValid(X509Certificate2 certificate, X509Chain? chain = null)
     {
         // A caller-supplied chain has its policy overwritten here, so any policy it carried is
-        // lost.
+        // lost. Only its intermediate certificates are kept, and only when the setting allows it.
         using var ownChain = chain == null ? new X509Chain() : null;
         chain = chain ?? ownChain;
-        chain.ChainPolicy = BuildChainPolicy();
+
+        // Has to be read before the policy that carries the certificates is replaced
+        var intermediates = UseDeviceIntermediateCertificates
+            ? SelectIntermediates(chain.ChainPolicy.ExtraStore)
+            : new X509Certificate2Collection();
+        chain.ChainPolicy = BuildChainPolicy(intermediates);
         
         // Build returns false for any chain status problem, including an untrusted root or a wrong
         // usage.
@@ -58,9 +71,10 @@
 
     /// <summary>
     /// Builds a fresh policy per call, so changes to the trusted certificate set show up on the
-    /// next validation.
+    /// next validation. The given intermediates are offered for path building only and are not
+    /// trusted by themselves.
     /// </summary>
-    private X509ChainPolicy BuildChainPolicy()
+    private X509ChainPolicy BuildChainPolicy(X509Certificate2Collection intermediates)
     {
         var chainPolicy = new X509ChainPolicy
         {
@@ -81,6 +95,35 @@
         // Add all certs we want to trust here before building the chain
         chainPolicy.CustomTrustStore.AddRange(_trustedCertificatesProvider.GetCertificates().ToArray());
 
+        // These can only fill the gap between the device certificate and a root trusted above
+        chainPolicy.ExtraStore.AddRange(intermediates);
+
         return chainPolicy;
     }
+
+    /// <summary>
+    /// Picks the certificates that can sit between a device certificate and a trusted root. The
+    /// device certificate itself and any root sent along with it are left out.
+    /// </summary>
+    private static X509Certificate2Collection SelectIntermediates(X509Certificate2Collection candidates)
+    {
+        var intermediates = new X509Certificate2Collection();
+
+        foreach (var candidate in candidates)
+        {
+            var isAuthority = candidate.Extensions
+                .OfType<X509BasicConstraintsExtension>()
+                .Any(constraints => constraints.CertificateAuthority);
+
+            // Roots have the same subject and issuer, and are taken from the trusted set only
+            var isSelfIssued = candidate.SubjectName.RawData.SequenceEqual(candidate.IssuerName.RawData);
+
+            if (isAuthority && !isSelfIssued)
+            {
+                intermediates.Add(candidate);
+            }
+        }
+
+        return intermediates;
+    }
 }
